Each step of the item tutorial repeats the same rules for when its pointer hint may be shown. The rules are: the popup must not already show that hint, UI input must not be blocked, and no delayed show may be waiting. The rules are copied four times with inconsistent indentation, and every copy passes the same bounce flag. Changing when hints may appear, for example adding another condition, means editing all four copies in step, which is easy to get wrong. The rules should live in one place. What each step shows, where, with which arrow and after which delay must stay exactly as it is.

Today `Update` switches on `state`, and four of its cases contain the same nested block. First it checks `!msgPopup.Visible || msgPopup.VisibleMessage != hint`. Inside that it checks `!UIManager.instance.blockInput && !QueuedShow`. Inside that it checks that a singleton exists (`BsHUD` for the pause button, `BsPauseMenu` for the other three), and then it starts `ShowOverlayAtElement` with `true` for `Bounce`. The only things that vary are the target transform, the hint key, the arrow direction and the delay. The copies have drifted in indentation, which makes the nesting hard to read. The `ItemMenuAfterUse` copy is the worst: its inner `if` sits at a shallower indent than the block that encloses it.

The weakness is not a bug but a maintenance hazard. The gating rules are the part of this controller most likely to need tuning. They decide when the pointer may appear, and they are what keeps `QueuedShow` meaningful while a delayed show waits. A change to those rules would have to be made identically in four places.

I want one private method that receives the popup, the target transform, the hint key, the arrow and the delay. It returns early if that hint is already the visible message. Otherwise it starts the coroutine when input is not blocked and nothing is queued. Bounce is always `true` at every call, so the method passes `true` itself rather than taking a parameter for it. `ShowOverlayAtElement` keeps its `Bounce` parameter, so its signature is untouched.

One alternative is to fold the whole case pattern into a helper: the GUI/page/transition test plus the `GoldBundles` hide branch. I decide against it. The `BeforeStore` case tests `currentGUI is BsNavHUD` while the others test the pause menu's Items page. The `BeforeStore` hide branch uses `currentGUI` while the others read `BsGUIManager.Instance.CurrentGUI`. Unifying those would quietly change what happens when no GUI manager exists. Another option is to move the singleton existence check into the helper and pass a transform getter. That needs a delegate at each call and buys nothing. The transform expression is what dereferences the singleton, so the existence check must wrap the call at the call site anyway.

That leaves one real difference in evaluation order. The singleton check now runs before the visibility, `blockInput` and `QueuedShow` tests instead of after them. All of these are plain property reads that probably have no side effects, so the outcome of every combination stays the same. The transform is now read before the visibility, `blockInput` and `QueuedShow` tests rather than just before `StartCoroutine`, and `ShowOverlayAtElement` still reads the element's position only after its delay. The `ItemMenuBeforePurchase` comment about the one-second wait and `QueuedShow` still holds and stays beside its call. The comment in `BeforeStore` about requesting the pause hint each frame also stays true.

Two examples. Take `BeforeStore` with the HUD current and not transitioning, the popup hidden, input unblocked, `QueuedShow` false and `BsHUD` present. Today the nested checks pass and the coroutine starts with `"#TUT_ITEM1#"`, `UpLeft`, `true`, delay `0`. With the helper, the early return is skipped, both flags pass, and the same coroutine starts with delay `0f`, the same value. Now take `ItemMenuBeforePurchase` on the next frame, with the one-second wait still running and `QueuedShow` true. Today the inner condition fails and nothing starts. With the helper, `!QueuedShow` fails just the same, so no second coroutine is queued. When the popup already shows `"#TUT_ITEM3#"` in `ItemMenuAfterPurchase`, both versions do nothing.

Nothing outside the file changes. The helper is private, `Update` keeps its override, and the state transitions, the control enabling and disabling, and the hide branches are not touched.

A test should pin down that, for each step, a hidden popup with input unblocked starts exactly one overlay with the step's hint, arrow and delay. It should also check that an already visible matching hint, blocked input, or a pending delayed show each suppress the request. And it should check that while the one-second buy hint waits, repeated frames do not start more coroutines.

@@ -198,19 +198,12 @@
 					    // While the HUD is current, the pause button hint is requested each frame
 					    // until it is the visible message; on the pause menu's gold bundles page
 					    // the hint is hidden instead.
-					    if(!msgPopup.Visible || msgPopup.VisibleMessage != hintStringPauseMain)
-					    {
-    						if(!UIManager.instance.blockInput && !QueuedShow)
-    						{
-				                if(BsHUD.InstanceExists)
-				                {
-					                StartCoroutine(ShowOverlayAtElement(BsHUD.Instance.pauseBtn.background.transform, 
-                                            hintStringPauseMain,
-                                            BsPopupMessage.ArrowDirection.UpLeft,
-                                            true,
-                                            0));
-				                }
-    						}
+					    if(BsHUD.InstanceExists)
+					    {
+						    RequestHint(msgPopup, BsHUD.Instance.pauseBtn.background.transform,
+                                    hintStringPauseMain,
+                                    BsPopupMessage.ArrowDirection.UpLeft,
+                                    0f);
 					    }
 				    }
 				    else if(currentGUI is BsPauseMenu && BsPauseMenu.Instance.CurrentPage == BsPauseMenu.PausePage.GoldBundles)
@@ -247,21 +240,14 @@
                             && BsPauseMenu.Instance.CurrentPage == BsPauseMenu.PausePage.Items
                             && currentGUI.IsTransitioning() == false)
 				    {
-					    if(!msgPopup.Visible || msgPopup.VisibleMessage != hintStringItemsListBefore)
-					    {
-						    if(!UIManager.instance.blockInput && !QueuedShow)
-						    {
-                            if(BsPauseMenu.InstanceExists)
-                            {
-						        // The buy hint waits one second of real time before it appears,
-						        // and QueuedShow holds off further requests during that wait.
-						        StartCoroutine(ShowOverlayAtElement(BsPauseMenu.Instance.btnBuyOneSmall.transform, 
-                                        hintStringItemsListBefore,
-                                        BsPopupMessage.ArrowDirection.DownLeft,
-                                        true,
-                                        1.0f));
-                            }
-						    }
+					    if(BsPauseMenu.InstanceExists)
+					    {
+						    // The buy hint waits one second of real time before it appears,
+						    // and QueuedShow holds off further requests during that wait.
+						    RequestHint(msgPopup, BsPauseMenu.Instance.btnBuyOneSmall.transform,
+                                    hintStringItemsListBefore,
+                                    BsPopupMessage.ArrowDirection.DownLeft,
+                                    1.0f);
 					    }
 				    }
 				    else if(BsGUIManager.Instance.CurrentGUI is BsPauseMenu && BsPauseMenu.Instance.CurrentPage == BsPauseMenu.PausePage.GoldBundles)
@@ -306,19 +292,12 @@
 				    {
 					    // After the purchase the hint points at the Use button with no delay;
 					    // OnUse moves the step on.
-					    if(!msgPopup.Visible || msgPopup.VisibleMessage != hintStringItemsListAfter)
-					    {
-						    if(!UIManager.instance.blockInput && !QueuedShow)
-						    {
-                            if(BsPauseMenu.InstanceExists)
-                            {
-                                StartCoroutine(ShowOverlayAtElement(BsPauseMenu.Instance.btnUse.transform, 
-                                        hintStringItemsListAfter,
-                                        BsPopupMessage.ArrowDirection.DownRight,
-                                        true,
-                                        0.0f));
-                            }
-						    }
+					    if(BsPauseMenu.InstanceExists)
+					    {
+						    RequestHint(msgPopup, BsPauseMenu.Instance.btnUse.transform,
+                                    hintStringItemsListAfter,
+                                    BsPopupMessage.ArrowDirection.DownRight,
+                                    0.0f);
 					    }
 				    }
 				    else if(BsGUIManager.Instance.CurrentGUI is BsPauseMenu && BsPauseMenu.Instance.CurrentPage == BsPauseMenu.PausePage.GoldBundles)
@@ -341,19 +320,12 @@
                     if(BsGUIManager.Instance.CurrentGUI is BsPauseMenu && BsPauseMenu.Instance.CurrentPage == BsPauseMenu.PausePage.Items
                             && currentGUI.IsTransitioning() == false)
                     {
-					    if(!msgPopup.Visible || msgPopup.VisibleMessage != hintStringReturn)
-					    {
-						    if(!UIManager.instance.blockInput && !QueuedShow)
-						    {
-				            if(BsPauseMenu.InstanceExists)
-				            {
-								    StartCoroutine(ShowOverlayAtElement(BsPauseMenu.Instance.btnReturn.transform, 
-                                            hintStringReturn,
-                                            BsPopupMessage.ArrowDirection.UpRight,
-                                            true,
-                                            0));
-				            }
-						    }
+					    if(BsPauseMenu.InstanceExists)
+					    {
+						    RequestHint(msgPopup, BsPauseMenu.Instance.btnReturn.transform,
+                                    hintStringReturn,
+                                    BsPopupMessage.ArrowDirection.UpRight,
+                                    0f);
 					    }
 				    }
 				    else if(BsGUIManager.Instance.CurrentGUI is BsPauseMenu && BsPauseMenu.Instance.CurrentPage == BsPauseMenu.PausePage.GoldBundles)
@@ -440,6 +412,24 @@
 	}
 	
 	/// <summary>
+	/// Starts a bouncing overlay for Hint at Element unless the popup already shows that hint,
+	/// UI input is blocked or a delayed show is still queued. Shared by every tutorial step so
+	/// the rules for when a hint may appear live in one place.
+	/// </summary>
+	private void RequestHint(BsPopupMessage msgPopup, Transform Element, string Hint, BsPopupMessage.ArrowDirection Arrow, float Delay)
+	{
+		if(msgPopup.Visible && msgPopup.VisibleMessage == Hint)
+		{
+			return;
+		}
+		
+		if(!UIManager.instance.blockInput && !QueuedShow)
+		{
+			StartCoroutine(ShowOverlayAtElement(Element, Hint, Arrow, true, Delay));
+		}
+	}
+	
+	/// <summary>
 	/// Shows Message with its arrow at Element's screen position, taken from the UI camera. A
 	/// positive Delay first waits that many real-time seconds with QueuedShow set, and the position
 	/// is read after the wait, so a moved element is still targeted.
